SerializeFieldList takes any IList<T>, but only a real List<T> works. Its serializer is built for List<T>. Passing an array, a ReadOnlyCollection<T>, a Collection<T> or a class derived from List<T> makes the call fail with an exception, even though the signature accepts it. Callers that build their field lists in other shapes then have to copy them by hand first, or they find out at run time.

Any IList<T> should serialize to the same XML that a List<T> with the same items produces. The result must still read back through DeserializeFieldList. Passing a List<T> or null should behave exactly as it does now.

SerializeFieldList has a public parameter of type IList<T>. Inside, it builds an XmlSerializer for typeof(List<T>) and passes the incoming object straight to Serialize. The header comment and the method summary both rest on that choice: the list is written as List<T>, so DeserializeFieldList, which also uses typeof(List<T>), can read it back. The design is sound. The weak point is the gap between what the signature promises and what the serializer will accept.

An XmlSerializer made for one type only handles objects of that exact type at the top level. Its write code treats the root object as a List<T>. If it gets a T[] or a ReadOnlyCollection<T>, the cast inside that code fails. Serialize then throws an InvalidOperationException saying an error occurred while generating the XML document. A class derived from List<T> is also not the type the serializer was built for, so it runs into the same kind of rejection. The compiler lets every one of these through, because each is an IList<T>. The failure only shows up at run time.

The program's own use makes the risk real. The survey code calls SerializeFieldList with a fields collection and stores the returned string. Whether that collection is a List<T> today depends on how it is built elsewhere, and that still has to be checked. Either way, nothing in the method's contract tells the caller to pass only List<T>.

There are two ways to fix the mismatch. One is to narrow the parameter to List<T>. That breaks source compatibility for every caller that declares its variable as IList<T>, and it moves the copying into each caller. The other is to build the serializer from the runtime type of the argument. That changes the root element name with the argument's type, and DeserializeFieldList could no longer read the result, because it always expects the List<T> root. The header comment promises that round trip for the list methods, so this option is out. The fix that keeps the signature, the output and the round trip is to normalise the argument to an exact List<T> before serializing it.

The normalisation needs care in three cases. If the argument already is a List<T> and its runtime type is exactly typeof(List<T>), it is used as it is. No copy is made, and the output for today's working callers stays the same because the same object goes to the same serializer. If the argument is null, it also passes through unchanged, so whatever Serialize does with null today it still does. Turning null into an ArgumentNullException, or into an empty list, would be a behaviour change that the task does not ask for. In every other case, including a subclass of List<T>, the items are copied into a new List<T> through the List<T>(IEnumerable<T>) constructor, which keeps their order.

I test `list as List<T>` together with a GetType comparison instead of a plain `is List<T>` check. The plain check would let a derived list through, and that is one of the shapes the serializer rejects. So the rule becomes: copy when the list is non-null and either the cast fails or the runtime type is not exactly List<T>.

The copy is shallow. The elements are the same T instances, so they serialize the same way they would inside any List<T>. The caller's collection is never changed, which matters for read-only wrappers. Null elements inside the list are copied as null and handled exactly as they would be in a List<T> that held them. I add no rules for those.

Two example inputs show the difference. First, take an array of two FieldInfo objects. Under the present lines, Serialize gets the array and throws InvalidOperationException, and no string comes back. Under the new lines, the array becomes a two-element List<FieldInfo>. The result is the same XML that a List<FieldInfo> holding those two objects produces: a root element for the list type, with two FieldInfo children in array order, no xsi or xsd declarations because of the empty namespace mapping, and the utf-16 declaration that the StringWriter brings. Second, take a List<FieldInfo> with the same two objects. Both before and after, it reaches Serialize unchanged and gives identical text.

The only other place that needs attention is the documentation. The header comment says both list methods use List<T> as the serialized type, and the summary on SerializeFieldList says it serializes the list as List<T>. Both stay true, but they should now say that other IList<T> implementations are copied first. Otherwise a reader could assume the old restriction still applies, or wonder why the copy exists. I add a short comment beside the copy that explains the reason, in the same style as the existing comment about the namespace mapping.

DeserializeFieldList, SerializeField and DeserializeField need no change. The deserializer already produces and returns a List<T>, so the narrow type on the reading side matches what the writing side now always hands to the serializer.

A test should pin down four things. An array, a ReadOnlyCollection<T> and a subclass of List<T> each serialize without throwing, and each produces a string identical to the one from a plain List<T> with the same items. That string read back through DeserializeFieldList gives the same number of items in the same order. Passing a plain List<T> gives byte-for-byte the same text as before. Passing null behaves exactly as it did before the fix.

@@ -2,7 +2,8 @@
  * Converts objects of type T, or lists of them, to and from XML strings with XmlSerializer. Each
  * method builds its own serializer and string reader or writer, so calls share no state and can
  * come in any order. Both list methods use List<T> as the serialized type, so text from
- * SerializeFieldList reads back through DeserializeFieldList.
+ * SerializeFieldList reads back through DeserializeFieldList. SerializeFieldList accepts any
+ * IList<T> and copies one whose runtime type is not exactly List<T> into a List<T> first.
  */
 using System;
 using System.Text;
@@ -42,15 +43,25 @@
 
         /// <summary>
         /// Serializes the list as List&lt;T&gt;, producing the root element that
-        /// DeserializeFieldList expects.
+        /// DeserializeFieldList expects. Arrays and other IList&lt;T&gt; implementations,
+        /// including types derived from List&lt;T&gt;, are copied into a List&lt;T&gt; first,
+        /// so they give the same XML as a List&lt;T&gt; holding the same items.
         /// </summary>
         public string SerializeFieldList(IList<T> list)
         {
+            // A serializer built for List<T> rejects any other runtime type, so copy the items
+            // into an exact List<T>. A List<T> itself, or null, is passed on unchanged.
+            List<T> items = list as List<T>;
+            if (list != null && (items == null || items.GetType() != typeof(List<T>)))
+            {
+                items = new List<T>(list);
+            }
+
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
             XmlSerializer xmlSer = new XmlSerializer(typeof(List<T>));
             StringWriter sw = new StringWriter(new StringBuilder());
-            xmlSer.Serialize(sw, list, ns);
+            xmlSer.Serialize(sw, items, ns);
             string result = sw.ToString();
             sw.Close();
             return result;
